A node with several localized texts is awkward to query as a whole. To find out whether an ID belongs to a node, callers have to rebuild the rule themselves: the primary ID, the second one only when the node opts into a double entry, and the third only when it opts into a triple entry. Only the primary ID can be read in signature form, and nothing reports how many entries a node has. The node should answer these questions itself: its entry count, all its assigned IDs as numbers or signatures, and whether a given ID is one of them.

The base class holds one `uint id`. `Init` draws it from `DialogueIDsSystem` when it is still zero, and `JustMadeADuplicate` always draws a new one. Extra entries are opt-in. `DoubleLocEntry` and `TripleLocEntry` return false in the base, `GetSecondID` and `GetThirdID` return 0, and `GetSecondEntry` and `GetThirdEntry` return empty strings. Subclasses that carry more texts override these. Only the primary ID has a signature accessor, `GetIDS`, which goes through `IDHelper.ToSignature(id)`.

The need is plain from how the dialogue core matches an ID to a node. It spells out `TrueNode.GetID() == id || (TrueNode.DoubleLocEntry() && TrueNode.GetSecondID() == id) || (TrueNode.TripleLocEntry() && TrueNode.GetThirdID() == id)`. That rule belongs to this class, since this class defines what the opt-in flags mean. Yet every caller that wants "all of this node's IDs" has to copy it, and any caller that skips a flag check would match against the base's zero placeholder. The graph helper probably has the same problem. It builds signatures with `GetIDS()`, which can never give it the second or third ID in signature form.

I want the node itself to enumerate its entries. There are four pieces, all on the abstract base so every subclass gets them without any override. The first is an entry count. The second is the second and third IDs in signature form. The third is a list of every assigned ID, primary first. The fourth is an ownership check for a single ID. Finally, a signature list follows from the ID list.

The flags are read exactly as the dialogue core reads them. The second ID counts when `DoubleLocEntry()` is true, and the third when `TripleLocEntry()` is true, each on its own. I could have assumed that a triple entry implies a double one and counted the second ID whenever either flag is set. A subclass with three texts probably does report both flags. But nothing in this class enforces that, and the existing lookup treats the flags independently. If my list disagreed with that lookup for some odd subclass, that would be worse than mirroring it. So `GetLocEntryCount` is one plus one per true flag. The ID list checks each flag before reading the matching ID.

Zero deserves special care. The file already treats zero as "unassigned": `Init` only draws when `id == 0`, and the base extra IDs are 0. A subclass might opt into a second entry before its own init has drawn that ID. It is also possible that the primary ID has not been drawn yet, if the query runs before `Init`. Putting 0 into the list would make that placeholder look like a real ID, and an ownership check for 0 would then succeed against unrelated nodes. So the ID list leaves zeros out, and `OwnsID` returns false for a zero candidate. As a result the list can be shorter than the entry count. That is intended: the count describes which texts the node carries, and the list describes which IDs it has actually been given.

For `GetSecondIDS` and `GetThirdIDS` I return an empty string when the node has not opted into that entry. That matches `GetSecondEntry` and `GetThirdEntry`, which also return "" in the base. When the node has opted in, the signature comes from the same `IDHelper.ToSignature` call that `GetIDS` uses, so both forms stay consistent. I leave `GetIDS` and `GetID` unchanged. They keep returning the raw primary ID even when it is zero, because existing callers rely on exactly that.

I considered having `OwnsID` repeat the three-part condition rather than build a list. The list version keeps a single definition of "this node's IDs", and the allocation is trivial for at most three items. So `OwnsID` simply checks the candidate for zero and then calls `GetAllIDs().Contains(candidate)`. `GetAllIDSignatures` maps the same list through `ToSignature`, so the numeric and text views cannot drift apart. `System.Collections.Generic` is already imported, so `List<uint>` and `List<string>` need nothing new.

First example: a plain summary node with `id` 17 and no overrides. Today the only query is `GetID()`, which gives 17, and a caller has to know that the second and third IDs are meaningless. Under the new members, `GetLocEntryCount()` is 1 and `GetAllIDs()` is [17]. `OwnsID(17)` is true, and `OwnsID(0)` is false, even though `GetSecondID()` returns 0. `GetSecondIDS()` is "" because `DoubleLocEntry()` is false.

Second example: a double-entry node with primary 17 and second 42. `GetLocEntryCount()` is 2, `GetAllIDs()` is [17, 42], and `OwnsID(42)` is true. `GetSecondIDS()` gives the signature of 42, which today no caller can get without calling `IDHelper` itself. If that node's second ID were still 0, the count would still be 2, while the list would shrink to [17].

Nothing that exists today changes behaviour. No existing method is touched apart from the header comment, which I extend to describe the new queries so it no longer claims the base only reports single-entry defaults. The dialogue core can keep its explicit condition. Moving it onto `OwnsID` would be a separate change in that file, and the two agree anyway for any nonzero ID. I do not touch how IDs are drawn or stored, so saved data and duplication behave as before.

A test should pin down a few cases on a small test node. A base node gives count 1 and a one-element list. A double-entry node gives the second ID in position two. A triple-only node, with `TripleLocEntry` true and `DoubleLocEntry` false, gets its third ID but not its second. A zero extra ID under an opted-in flag is left out of the list while still counted. `OwnsID(0)` is false in every case. `GetAllIDSignatures()` should equal `ToSignature` applied to each entry of `GetAllIDs()` in the same order.

@@ -4,6 +4,9 @@
  * copy gets its own. Subclasses with more than one localized text opt in through DoubleLocEntry or
  * TripleLocEntry and supply the extra texts and IDs. The base reports a single entry, empty extra
  * texts and zero extra IDs. Its metadata labels the node as a summary belonging to its graph.
+ * The node can also report how many entries it carries, list every assigned ID at once (as
+ * numbers or signatures) and tell whether a given ID is one of its own. The opt-in flags decide
+ * which extra IDs count, and zero is never reported, since it means unassigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,17 @@
             return false;
         }
 
+        /// <summary>
+        /// How many localized entries this node carries: the primary one plus one for each
+        /// opted-in extra, with the flags read the same way the ID queries below read them.
+        /// </summary>
+        public int GetLocEntryCount() {
+            int count = 1;
+            if (DoubleLocEntry()) count++;
+            if (TripleLocEntry()) count++;
+            return count;
+        }
+
         public virtual string GetSecondEntry() {
             return "";
         }
@@ -54,6 +68,22 @@
             return IDHelper.ToSignature(id);
         }
 
+        /// <summary>
+        /// The second ID in signature form, or an empty string when the node has no second entry.
+        /// </summary>
+        public string GetSecondIDS() {
+            if (!DoubleLocEntry()) return "";
+            return IDHelper.ToSignature(GetSecondID());
+        }
+
+        /// <summary>
+        /// The third ID in signature form, or an empty string when the node has no third entry.
+        /// </summary>
+        public string GetThirdIDS() {
+            if (!TripleLocEntry()) return "";
+            return IDHelper.ToSignature(GetThirdID());
+        }
+
         public uint GetID() {
             return id;
         }
@@ -63,6 +93,34 @@
         }
         public virtual uint GetThirdID() {
             return 0;
+        }
+
+        /// <summary>
+        /// Every assigned localization ID of this node, primary first. Extra IDs are included only
+        /// when the node opts in to them, and a zero ID is left out since zero means unassigned.
+        /// </summary>
+        public List<uint> GetAllIDs() {
+            List<uint> ids = new List<uint>();
+            if (id != 0) ids.Add(id);
+            if (DoubleLocEntry() && GetSecondID() != 0) ids.Add(GetSecondID());
+            if (TripleLocEntry() && GetThirdID() != 0) ids.Add(GetThirdID());
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether the given ID belongs to any of this node's localized entries. Zero never does.
+        /// </summary>
+        public bool OwnsID(uint candidate) {
+            return candidate != 0 && GetAllIDs().Contains(candidate);
+        }
+
+        /// <summary>
+        /// The signature form of every ID in GetAllIDs, in the same order.
+        /// </summary>
+        public List<string> GetAllIDSignatures() {
+            List<string> signatures = new List<string>();
+            foreach (uint entryID in GetAllIDs()) signatures.Add(IDHelper.ToSignature(entryID));
+            return signatures;
         }
 
         public override string GenerateMetadata()
